An off-road record holds a from date and a to date, either of which may be unset, but it cannot answer the questions those dates exist for. Anyone who needs to know whether a vehicle is off the road on a given day, or how long the period lasts, has to compare nullable dates again and can easily treat open ends or times of day differently. The record should answer both itself, by calendar day, and say whether any period is set. Bound screens should refresh these answers when either date changes. Existing members must keep working as they do.

The object stores its range as two nullable dates, and the constructor sets both to null. The setters for those dates store the value, validate it and announce the one property that changed. Nothing in these lines interprets the pair. A caller can read FromDate and ToDate, but the meaning of an unset end, and whether the last day counts, is left for each caller to decide.

That matters because the decisions are easy to get wrong. In C#, a lifted comparison such as day >= FromDate is false when FromDate is null, so the obvious one-line test quietly treats an open start as never off the road. A ToDate at midnight compared with an afternoon time on the same day also fails, although the vehicle is meant to be off the road that day. I want those rules settled once, beside the fields they describe.

I am adding three answers. HasPeriod says whether at least one end is set, DaysOffRoad gives the length of a closed range, and IsOffRoadOn takes a date and says whether it falls inside. The first two are read-only properties because a screen may want to bind to them. The last needs an argument, so it is a method. I prefer this to a property based on the current date, which would tie the record to the clock, go stale without any notification and be awkward to test.

The case that needs most care is both dates being null. Read strictly, a range with no bounds covers every day, but that would be the wrong answer here. The Vehicle class creates a new VehicleOffRoad for itself, so a blank record most likely means that nothing has been entered, not that the vehicle is off the road for ever. IsOffRoadOn therefore returns false when HasPeriod is false. Once one end is set, the missing end is treated as unbounded in that direction.

All comparisons use the Date part, so the time of day has no influence. Take a FromDate of 10 March at 00:00, a ToDate of 12 March at 00:00 and a question about 12 March at 15:30. A caller comparing the raw values today finds 15:30 later than the ToDate and concludes the vehicle is back. IsOffRoadOn reduces the question to 12 March, finds it neither before the 10th nor after the 12th, and returns true. DaysOffRoad for the same record is the difference of two days plus one, which is 3.

For an open range, take a FromDate of 10 March and a null ToDate. IsOffRoadOn returns false for 9 March and true for 10 March and every later day. DaysOffRoad is null, because the period has no known length, and HasPeriod is true. I return null there and not zero, since zero would look like a measured duration when the real answer is that nobody knows yet.

A reversed range also has to give something sensible. The setters assign one date at a time, so a user moving both dates can pass through a state where ToDate is earlier than FromDate. With a FromDate of 12 March and a ToDate of 10 March, every day is either before the first or after the second, so IsOffRoadOn is false throughout without a special branch. The day count works out at minus one, and DaysOffRoad turns anything below one into null. I do not throw, because a property getter that fails halfway through an entry would be unpleasant for a bound form. Rejecting such a range belongs to validation, which I leave alone.

The derived properties change only when a date changes, so both date setters need to announce them too. I put the two notifications in a small private method, OnPeriodChanged, so that the setters cannot drift apart. It runs after the setter's own notification, so listeners hear about FromDate or ToDate first, as now, and then about HasPeriod and DaysOffRoad. Those two extra notifications are the one difference existing listeners can observe. I do not call OnValidateProperty for the derived names, since nobody can assign them.

I leave UnitDeinstalled out of these answers. It is a separate flag, and whether a deinstalled unit implies an off-road vehicle is a rule I should not guess. The service client passes whole VehicleOffRoad instances, so I also keep the new properties without setters, which probably keeps them out of what is sent; that should be checked against how the type is serialised.

Tests should pin down a fresh object giving false, null and false, both boundary days with a late time of day, each open end, a single-day range counting as 1, and the reversed range. One more should record the property names raised when each date is set, including their order. The opening comment says that setters notify for their own property, so it gains a sentence about the date setters.

@@ -2,7 +2,8 @@
  * Describes a period when a unit is off the road: the unit id, whether it was deinstalled, an
  * optional date range and a reason. The constructor sets defaults on the fields directly and marks
  * the object as new. Each setter assigns only when OnPropertyChanging accepts the value, then
- * raises validation and change notification for that property.
+ * raises validation and change notification for that property. The date setters also raise change
+ * notification for the read-only values worked out from the range.
  */
 using System;
 
@@ -61,6 +62,7 @@
                     fromDate = value;
                     OnValidateProperty("FromDate");
                     OnPropertyChanged("FromDate");
+                    OnPeriodChanged();
                 }
             }
         }
@@ -75,6 +77,7 @@
                     toDate = value;
                     OnValidateProperty("ToDate");
                     OnPropertyChanged("ToDate");
+                    OnPeriodChanged();
                 }
             }
         }
@@ -93,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one end of the range is set.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return fromDate.HasValue || toDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days in the range, counting both the first and the last day; null when either
+        /// end is unset or the range ends before it starts.
+        /// </summary>
+        public int? DaysOffRoad
+        {
+            get
+            {
+                if (!fromDate.HasValue || !toDate.HasValue)
+                    return null;
+
+                int days = (toDate.Value.Date - fromDate.Value.Date).Days + 1;
+                return days > 0 ? days : (int?)null;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -107,5 +134,33 @@
             reason = "";
             IsNew = true;
         }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the range. Both ends are inclusive and times of
+        /// day are ignored. An unset end leaves the range open on that side, but with neither end
+        /// set there is no period and the answer is false.
+        /// </summary>
+        public bool IsOffRoadOn(DateTime date)
+        {
+            if (!HasPeriod)
+                return false;
+
+            DateTime day = date.Date;
+            if (fromDate.HasValue && day < fromDate.Value.Date)
+                return false;
+            if (toDate.HasValue && day > toDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises change notification for the properties worked out from the two dates.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged("HasPeriod");
+            OnPropertyChanged("DaysOffRoad");
+        }
     }
 }
